The re-equip skill decides which ship units can be picked for replacement in one place and which units its range effect covers in another, and the two decisions are written out separately. They should always agree, since both describe the same set of units. Make the skill hold that rule once, so a later change to eligibility cannot leave the two out of step. Behaviour stays as it is.

The same question, which units this skill may act on, is answered twice. OnTwoStepClick walks GetShipUnits() and collects every unit whose unitData.id differs from the id of shipUnitController, and OnRangeEffectUnit walks GetShipUnits() again with the same comparison before invoking action. The two conditions match today, but nothing ties them together. If someone narrows eligibility in the click path only, the range effect goes on reporting units that the player is not offered. The comment explaining that the id comparison also drops other units sharing the id sits beside only one of the copies, so a reader of the other one misses a consequence that is easy to overlook.

I want one private method, GetReEquiptTargets, that owns both the walk and the comparison, with the explanation moved next to it. OnTwoStepClick then builds its list from that method, and OnRangeEffectUnit passes each result to action. Sharing only a predicate would be a smaller step, but both callers would still have to pair it with the right source of units, and that pairing is part of the rule as well.

I make the method an iterator and do not have it return a list. OnRangeEffectUnit currently calls action while it is still walking the units, one at a time, and an iterator keeps that timing; a list would finish the whole walk before the first call. OnTwoStepClick does need a real list because it checks Count, and the List constructor consumes the sequence immediately, so the contents are settled before the check just as they are now. Order follows GetShipUnits() in both cases.

Take a skill unit with id 3 on a ship whose units have ids 3, 5, 3 and 7. The present loop in OnTwoStepClick collects the units with ids 5 and 7, and OnRangeEffectUnit calls action for the same two in that order. With the shared method the list is again 5 then 7, and action receives 5 then 7. If every unit has id 3, the list is empty both before and after, so OnTwoStepClick still returns false for a player unit, and action is never called. The second unit with id 3 in the first example is the case worth remembering: it is excluded although it is a different unit, and I keep that deliberately.

The method is private and the signatures of the two public methods do not move, so callers have nothing to adapt. A test should pin down that, for a player unit, the units offered for picking and the units passed to action are the same and in the same order, using a ship that includes a duplicate of the skill unit's own id. A ship holding only that id should give false from OnTwoStepClick and no calls to action.

@@ -20,16 +20,7 @@
     {
         if(shipUnitController is PlayerShipUnitController)
         {
-            List<ShipUnitController> list = new List<ShipUnitController>();
-            foreach (var item in GetShipUnits())
-            {
-                // Comparing unit ids leaves out this unit and also every other unit that shares
-                // its id.
-                if(item.unitData.id != shipUnitController.unitData.id)
-                {
-                    list.Add(item);
-                }
-            }
+            List<ShipUnitController> list = new List<ShipUnitController>(GetReEquiptTargets());
             if(list.Count == 0)
             {
                 return false;
@@ -75,11 +66,21 @@
 
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
     {
+        foreach (var unit in GetReEquiptTargets())
+        {
+            action(unit);
+        }
+    }
+
+    // The units this skill may rebuild, used for both the selection list and the range effect.
+    // Comparing unit ids leaves out this unit and also every other unit that shares its id.
+    private IEnumerable<ShipUnitController> GetReEquiptTargets()
+    {
         foreach (var unit in GetShipUnits())
         {
             if(unit.unitData.id != shipUnitController.unitData.id)
             {
-                action(unit);
+                yield return unit;
             }
         }
     }
